This mouse helper records where a press started and how far the pointer has moved, but it cannot tell a click from a drag. A tiny hand tremor during a click already makes the offsets non-zero. A press with no move at all leaves the offset from the previous press in place. So every caller has to invent its own threshold and its own bookkeeping. The helper should decide, using the system's drag tolerance by default, when a press has become a drag. It should notify once at that moment and keep the answer available after release.

Right now the class keeps press state in public fields. `Down` sets `IsDown`, `DownPoint`, `MovePoint` and `DownTime`. `Move` updates `MoveSizeFromTop`, `MoveSize` and `MovePoint` only while `IsDown` is true. `Up` clears `IsDown` and stamps `UpTime`. Nothing in that state answers the question a pointer-handling control usually asks first: was this press a click or the start of a drag?

The obvious workaround for a caller is to look at `MoveSizeFromTop` and compare it with some threshold. That has two problems. First, the threshold ends up scattered across every caller, and each one picks its own number. Second, `Down` never resets `MoveSizeFromTop`. The comment in `Move` says so outright: moves without a press are ignored, so the sizes keep their values from the last drag. If a user presses and releases without moving, `MoveSizeFromTop` still holds the previous press's offset, and the caller would report a drag that never happened. Checking the field after `Up` is therefore not reliable.

I want the class itself to make the decision. I will add a public `DragSize` field, initialised from `SystemInformation.DragSize`, so the default matches what the platform uses for its own drag detection. I will also add a `Dragged` flag that becomes true on the first move that leaves the drag rectangle. It stays true until the next `Down`. A `DragStarted` event fires exactly once at that transition. For convenience, an `IsDragging` read-only property will return `IsDown && Dragged`, so a caller in the middle of a press does not have to combine the two.

I am making `DragSize` a plain public field, not a constant or constructor argument, to match how the class already exposes its tunables. `Interval` and `Step` are public fields that callers set directly. `SystemInformation` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. The initialiser runs once per instance at construction time. That is fine, because the system setting rarely changes during a session, and a caller who cares can overwrite the field.

The rule for leaving the rectangle follows the system convention: the rectangle is centred on the press point. A move counts once the absolute horizontal offset exceeds half the width, or the absolute vertical offset exceeds half the height. I will compute the halves with integer division after clamping negative sizes to zero with `Math.Max(0, …)`. A `DragSize` of 0 or 1 therefore gives a half of 0, and any move of at least one pixel counts. A negative size cannot produce a nonsensical negative half. The comparison is strictly greater-than, so a move of exactly half the width stays inside. This lives in a small private helper, `IsOutsideDragSize`, so `Move` stays readable.

The check belongs in `Move`, after the three existing assignments. Doing it after the assignments means a `DragStarted` handler already sees the current `MoveSizeFromTop`, `MoveSize` and `MovePoint`, not the previous move's values. Guarding with `!Dragged` makes the event fire once per press even when the drag keeps going. Because the whole block sits inside the existing `if (IsDown == true)`, a move with no press still does nothing, and `Dragged` keeps its value from the last press just like the sizes do. I will extend that comment to mention `Dragged`, since the sentence would otherwise leave it out.

The event is raised with `this` as sender and `EventArgs.Empty`. `Tick` forwards the timer as sender, but there `Tick` is just relaying the timer's own event. Here the source of the notification is the mouse helper, and handlers will want to reach its fields.

`Down` gets one new line, `Dragged = false;`, next to the existing `MovePoint = DownPoint;` reset. That is the whole fix for the stale-offset problem as far as the new flag goes. I am deliberately not resetting `MoveSizeFromTop` or `MoveSize` in `Down`. Existing callers may rely on the current behaviour, and the task does not ask for it.

`Up` is left unchanged in behaviour. I am only adding a comment there saying that `Dragged` is intentionally kept after release. The typical pattern is for a MouseUp handler to call `Up` and then decide whether to treat the gesture as a click. Clearing the flag in `Up` would throw away exactly the answer that handler needs. `IsDragging` still turns false at release because `IsDown` does.

Here is an example on a system where `DragSize` is 4 by 4, so both halves are 2. Take a press at (50, 40), a move to (60, 45) and a move to (72, 41), then release. Today this yields `MoveSizeFromTop` of (22, 1) and `MoveSize` of (12, -4), and nothing says it was a drag. With the new lines those values are identical. In addition, the move to (60, 45) gives an offset of (10, 5), and 10 is greater than 2, so `Dragged` becomes true and `DragStarted` fires there. The move to (72, 41) fires nothing further. After `Up`, `Dragged` is still true and `IsDragging` is false.

Now take a press at (50, 40) with a jitter move to (51, 41), then release. Today `MoveSizeFromTop` becomes (1, 1), and a naive non-zero check would call it a drag. With the new lines, 1 is not greater than 2 in either direction, so `Dragged` stays false and no event fires. Then a further press and release with no move at all: `MoveSizeFromTop` still reads (1, 1), but `Dragged` was cleared by `Down` and correctly stays false.

A test should pin down several things. `Dragged` is false after `Down` and stays false for moves inside the rectangle. It becomes true on the first move outside. `DragStarted` fires exactly once per press. `Dragged` survives `Up` while `IsDragging` does not. A new `Down` clears it. The test should set `DragSize` explicitly rather than depend on the machine's setting, and should also cover a size of 0 so that a single-pixel move counts. Existing assertions on `IsDown`, `DownPoint`, the two sizes, `ElpTime` and the timer ticks remain valid, because none of those paths change. Finally, the header comment at the top of the file will gain a sentence describing the drag rule and the once-per-press event, so it keeps describing the class accurately.

@@ -1,8 +1,10 @@
 /*
  * Keeps the same press and drag state as the event-relaying capture class, but hooks no control
  * events. The caller passes MouseDown, MouseMove and MouseUp arguments to Down, Move and Up, so
- * all points are in whatever coordinates those arguments use. The constructor creates the timer;
- * Start and Stop control its Tick event.
+ * all points are in whatever coordinates those arguments use. A press counts as a drag once a
+ * move leaves the DragSize rectangle centred on DownPoint; DragStarted is raised at that moment,
+ * once per press, and Dragged keeps the answer until the next Down. The constructor creates the
+ * timer; Start and Stop control its Tick event.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
         #region << Event >>        
 
         public event EventHandler Tick;
+
+        // Mouse Down 이후 처음으로 DragSize 영역을 벗어났을 때 한 번 발생
+        public event EventHandler DragStarted;
 
         #endregion
 
@@ -32,6 +37,15 @@
         public DateTime DownTime; // MouseDown의 시간
 
         public DateTime UpTime; // MouseUp의 시간
+
+        public Size DragSize = SystemInformation.DragSize; // Drag로 판정하기 전 허용되는 영역 (DownPoint 중심)
+
+        public bool Dragged = false; // 마지막 Press가 Drag로 판정되었는지 (다음 Mouse Down까지 유지)
+
+        public bool IsDragging // 현재 Drag 중인지 확인하는 속성
+        {
+            get { return IsDown && Dragged; }
+        }
 
 
         private Timer timer;        
@@ -68,24 +82,44 @@
             DownPoint = new Point(e.X, e.Y);
             // Resetting MovePoint here makes the first MoveSize measure from the press point.
             MovePoint = DownPoint;
+            // A new press starts as a click until a move leaves the drag rectangle.
+            Dragged = false;
             DownTime = DateTime.Now;
         }
 
         public void Move(MouseEventArgs e)
         {
             
-            // Moves without a press are ignored, so MoveSize and MoveSizeFromTop keep their values
-            // from the last drag.
+            // Moves without a press are ignored, so MoveSize, MoveSizeFromTop and Dragged keep
+            // their values from the last press.
             if (IsDown == true)
             {
                 MoveSizeFromTop = new Size(e.X - DownPoint.X, e.Y - DownPoint.Y);
                 MoveSize = new Size(e.X - MovePoint.X, e.Y - MovePoint.Y);
                 MovePoint = new Point(e.X, e.Y);
+
+                // Raised only on the first move that leaves the drag rectangle, after the sizes
+                // above are updated so handlers see the current offset.
+                if (!Dragged && IsOutsideDragSize(MoveSizeFromTop))
+                {
+                    Dragged = true;
+                    if (DragStarted != null) DragStarted(this, EventArgs.Empty);
+                }
             }            
+        }
+
+        private bool IsOutsideDragSize(Size offset)
+        {
+            // Same rule as the system drag rectangle: DragSize is centred on DownPoint, so a move
+            // of more than half its width or height counts. A size of 0 or 1 makes any move count.
+            int halfWidth = Math.Max(0, DragSize.Width) / 2;
+            int halfHeight = Math.Max(0, DragSize.Height) / 2;
+            return Math.Abs(offset.Width) > halfWidth || Math.Abs(offset.Height) > halfHeight;
         }
 
         public void Up(MouseEventArgs e)
         {
+            // Dragged is left as it is so a MouseUp handler can tell a click from a drag.
             IsDown = false;
             UpTime = DateTime.Now;            
         }
